The Zebra-shaped settings can be checked against an older settings object only as a whole, and can adopt it only as a whole. When something differs, the caller gets a bare false and cannot tell which of the six groups is responsible. Adopting the older object then replaces every group, including those the user already set up on the Zebra side. Callers should be able to find out which groups differ, to compare only chosen groups, and to take over only chosen groups while the others stay untouched. Existing comparison and migration calls must behave exactly as today.

EqualsOld and MigrateOldSettings are the two places where this class meets the older settings type, and both are all or nothing. EqualsOld checks that the runtime type is exactly GalteTecScannerSettings and then chains six group comparisons with &&, so its whole answer is one bool. MigrateOldSettings assigns six references from the argument, with no way to hold one back. The six groups are separate properties, but neither method lets a caller use that separation.

The practical trouble comes when the two are used together. Suppose a Zebra object matches an older one except in Basic and ScanOptions. EqualsOld returns false, and nothing says where the mismatch is. If the caller wants the older Basic group but wants to keep its own ScanOptions, MigrateOldSettings overwrites both. The only way round that is to assign the property by hand, which means every caller needs its own knowledge of the six groups.

What I need first is a way to name a set of groups. A flags enum fits, because the same type can say which groups to look at, which to adopt, and which ones differ. I give the six groups the values 1, 2, 4, 8, 16 and 32, with None as 0 and All as the combination of the six, which is 63. Nesting it in the class as SettingsGroups keeps it out of the surrounding namespace, where a name that general could collide with something else.

I considered a separate method or a bool parameter per group, but six bools in a row are easy to pass in the wrong order, and six compare methods plus six migrate methods would be a lot of surface for one idea. String names would also work as labels, but a typo would only show up at run time. The enum lets the result of one call be passed straight into the next, which is the flow I want to support.

For comparison I add an overload of EqualsOld that takes the chosen groups, and the existing one-argument form passes All. Each of the six terms becomes "this group is not chosen, or it is equal", still joined with && in the same order. With All, the first half of every term is false, so the group comparisons run as they do now and stop at the first mismatch. That matters for exceptions as well as speed: if a later group happens to be null, an earlier mismatch still returns false before that group is touched.

The exact type check stays in front of the group terms in the overload. A Zebra object or a subclass of the older type therefore still gets false from the one-argument form, and it gets false from the new form whatever groups are chosen, even None. For an exact older object, None gives true, since there is nothing to disagree about. A null argument still fails on obj.GetType(), as it does today; I see no reason to change that contract here.

Finding the differing groups can then rest on the overload and needs no second list of comparisons. GetDifferentGroups walks the enum values, asks EqualsOld about each one and collects those that fail. All has to be skipped: it is an enum value too, and a single differing group would make it fail and turn the result into all six. None needs no special treatment, because merging 0 into the result changes nothing. Unlike the plain comparison, this one must visit every group, so all six have to be non-null on the Zebra side.

With the object described above, EqualsOld still returns false, while GetDifferentGroups returns Basic combined with ScanOptions, which is 8 plus 16, or 24. Comparing everything except ScanOptions, a mask of 47, still gives false because of Basic. Once Basic alone is taken from the older object, that same masked comparison should give true and the reported difference should shrink to ScanOptions, assuming a group compares equal to itself, which its Equals probably guarantees.

A subclass of the older type can be passed to GetDifferentGroups, since its parameter is typed as GalteTecScannerSettings. Because EqualsOld refuses that runtime type, every group is reported and the result is All. Loosening the type check for this one method would make it disagree with EqualsOld about the same object, so I keep the strict rule and state it in the method's summary.

Migration follows the same pattern. The one-argument MigrateOldSettings passes All, and the overload assigns the older reference where the flag is set and otherwise leaves the property with its present value. I keep the references shared and do not copy them, because sharing is the documented behaviour and a copy would depend on how each group type can be cloned. The consequence is that an adopted group edited in place changes on both objects, so it will not show up as a difference afterwards. With All and a null argument, the first property read still throws, as now.

What is left behind after a partial migration depends on how the object was created. Starting from the parameterless constructor, the groups not chosen are the fresh defaults, so the object stays usable. I extend that constructor's summary to say so, because it is now a second reason for allocating every group. I do not add another constructor: creating a default object and migrating the chosen groups into it is already two short steps.

Compatibility is the main thing to protect. GalteTecScannerSettingsAll constructs this class both with and without older settings and compares instances with Equals, and none of that needs to change. The settings object is probably written out by a serializer somewhere, so I add only methods and a nested enum type, and no new property that could turn up in saved data. The two existing method signatures keep their names, parameters and return types.

Tests should first pin the old forms: a full match gives true, one differing group gives false, and a whole migration leaves all six properties pointing at the older object's instances. For the new forms, I would make each group differ in turn and check that exactly that flag comes back, then make two differ and check that the result is those two and not All. For partial migration, the test should check by reference that the chosen group is the older instance and the other five are the instances held before. None, a subclass and a Zebra argument complete the edge cases.

@@ -4,7 +4,8 @@
  * old settings passes it to MigrateOldSettings, which takes over the old object's group instances;
  * the parameterless constructor allocates fresh groups instead. Equals compares all six groups and
  * requires an exact type match. EqualsOld applies the same six comparisons to a
- * GalteTecScannerSettings.
+ * GalteTecScannerSettings. SettingsGroups names the groups, so that comparing with an older object
+ * and adopting from it can be limited to some of them; GetDifferentGroups tells which ones differ.
  */
 using JobFileGenerator;
 using System;
@@ -20,6 +21,22 @@
     public class GalteTecScannerSettings_Zebra : ScannerSetting
     {      
         public override string Vendor => "GalteTec";
+
+        /// <summary>
+        /// Names the six groups, one bit each, to choose or report any combination of them.
+        /// </summary>
+        [Flags]
+        public enum SettingsGroups
+        {
+            None = 0,
+            Barcode = 1,
+            DataFormatting = 2,
+            DecoderSettings = 4,
+            Basic = 8,
+            ScanOptions = 16,
+            Notifications = 32,
+            All = Barcode | DataFormatting | DecoderSettings | Basic | ScanOptions | Notifications
+        }
 
         #region Parameters
         public Barcode GalteTecBarcode { get; set; }
@@ -41,7 +58,8 @@
         }
         /// <summary>
         /// Fresh defaults for every group, matching what GalteTecScannerSettings allocates, so
-        /// Equals can dereference all six properties.
+        /// Equals can dereference all six properties, and so that migrating only some groups leaves
+        /// usable defaults in the others.
         /// </summary>
         public GalteTecScannerSettings_Zebra()
         {
@@ -84,19 +102,45 @@
         /// </summary>
         public bool EqualsOld(object obj)
         {
+            return EqualsOld(obj, SettingsGroups.All);
+        }
+
+        /// <summary>
+        /// Same type rule as above, but only the chosen groups are compared; the others may differ.
+        /// </summary>
+        public bool EqualsOld(object obj, SettingsGroups groups)
+        {
             // typeof is compared with the exact runtime type, so a subclass of
             // GalteTecScannerSettings also falls through to false.
             if (typeof(GalteTecScannerSettings) == obj.GetType())
             {
                 GalteTecScannerSettings tmp = (GalteTecScannerSettings)obj;
-                return this.GalteTecBarcode.Equals(tmp.GalteTecBarcode) &&
-                       this.GalteTecDataFormatting.Equals(tmp.GalteTecDataFormatting) &&
-                       this.GalteTecDecoderSettings.Equals(tmp.GalteTecDecoderSettings) &&
-                       this.GalteTecBasic.Equals(tmp.GalteTecBasic) &&
-                       this.GalteTecScanOptions.Equals(tmp.GalteTecScanOptions) &&
-                       this.GalteTecNotifications.Equals(tmp.GalteTecNotifications);
+                return (!groups.HasFlag(SettingsGroups.Barcode) || this.GalteTecBarcode.Equals(tmp.GalteTecBarcode)) &&
+                       (!groups.HasFlag(SettingsGroups.DataFormatting) || this.GalteTecDataFormatting.Equals(tmp.GalteTecDataFormatting)) &&
+                       (!groups.HasFlag(SettingsGroups.DecoderSettings) || this.GalteTecDecoderSettings.Equals(tmp.GalteTecDecoderSettings)) &&
+                       (!groups.HasFlag(SettingsGroups.Basic) || this.GalteTecBasic.Equals(tmp.GalteTecBasic)) &&
+                       (!groups.HasFlag(SettingsGroups.ScanOptions) || this.GalteTecScanOptions.Equals(tmp.GalteTecScanOptions)) &&
+                       (!groups.HasFlag(SettingsGroups.Notifications) || this.GalteTecNotifications.Equals(tmp.GalteTecNotifications));
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the groups in which settings differs from this object, or None. The type rule of
+        /// EqualsOld applies, so a subclass of GalteTecScannerSettings differs in every group.
+        /// </summary>
+        public SettingsGroups GetDifferentGroups(GalteTecScannerSettings settings)
+        {
+            SettingsGroups different = SettingsGroups.None;
+            foreach (SettingsGroups candidate in Enum.GetValues(typeof(SettingsGroups)))
+            {
+                // All fails as soon as one group differs, so it must not be merged in.
+                if (candidate != SettingsGroups.All && !EqualsOld(settings, candidate))
+                {
+                    different |= candidate;
+                }
+            }
+            return different;
         }
 
         public override int GetHashCode()
@@ -111,12 +155,20 @@
         /// </summary>
         public void MigrateOldSettings(GalteTecScannerSettings settings)
         {
-            this.GalteTecBarcode = settings.GalteTecBarcode;
-            this.GalteTecDataFormatting = settings.GalteTecDataFormatting;
-            this.GalteTecDecoderSettings = settings.GalteTecDecoderSettings;
-            this.GalteTecScanOptions = settings.GalteTecScanOptions;
-            this.GalteTecBasic = settings.GalteTecBasic;
-            this.GalteTecNotifications = settings.GalteTecNotifications;
+            MigrateOldSettings(settings, SettingsGroups.All);
+        }
+
+        /// <summary>
+        /// Takes over only the chosen groups, again by reference; the others keep their instances.
+        /// </summary>
+        public void MigrateOldSettings(GalteTecScannerSettings settings, SettingsGroups groups)
+        {
+            this.GalteTecBarcode = groups.HasFlag(SettingsGroups.Barcode) ? settings.GalteTecBarcode : this.GalteTecBarcode;
+            this.GalteTecDataFormatting = groups.HasFlag(SettingsGroups.DataFormatting) ? settings.GalteTecDataFormatting : this.GalteTecDataFormatting;
+            this.GalteTecDecoderSettings = groups.HasFlag(SettingsGroups.DecoderSettings) ? settings.GalteTecDecoderSettings : this.GalteTecDecoderSettings;
+            this.GalteTecScanOptions = groups.HasFlag(SettingsGroups.ScanOptions) ? settings.GalteTecScanOptions : this.GalteTecScanOptions;
+            this.GalteTecBasic = groups.HasFlag(SettingsGroups.Basic) ? settings.GalteTecBasic : this.GalteTecBasic;
+            this.GalteTecNotifications = groups.HasFlag(SettingsGroups.Notifications) ? settings.GalteTecNotifications : this.GalteTecNotifications;
         }
 
     }
